A toilet can be in the ForcedOpen state, but the combinations returned by GetPossiblePairState never pair it with anything. A toilet whose door has been forced while an alarm, tech-alarm, service, presence or call is active is therefore in a state the class does not declare as possible. Please have the toilet also declare ForcedOpen together with each of those states, and with every combination it already lists itself. Code reading the sequence will see more entries. Existing combinations must keep their contents and order, with the new ones after them. ForcedOpen with only connected is not requested.

The comment at the top of the file says the toilet has the same states as a room, including ForcedOpen, and that DoCommand clears forced-open on the toilet itself. So ForcedOpen is a real state of a toilet, set and cleared like the calls and the presences. GetPossiblePairState is described as naming states that can be active together, and that is where the two accounts stop agreeing.

None of the sets the toilet builds itself contains ForcedOpen. There are three alarm sets, seven for presence, service and tech-alarm, eleven for medicalCall and eleven for assistenceCall, which makes 32. Each starts with State.connected and then mixes alarm, service, techAlarm, the two presences and one of the calls. The sets from the base are copied through unchanged, and since ForcedOpen is something the toilet has in common with the room, the base probably does not mention it either. That still has to be checked in the base class.

A forced door has nothing to do with whether a nurse is present or a patient has called. If anything, the two are likely to coincide: somebody calls, nobody can get in, and the door is forced. Those are the moments when a missing combination matters most, because whatever consumes this list, probably the part that decides how combined states are presented, has no entry for them.

Take a toilet where connected, medicalCall, staffPresence and ForcedOpen are all active. The present lines give a set of connected, medicalCall and staffPresence, and nothing that also holds ForcedOpen, so the closest declared combination silently leaves out the forced door. With the new lines the same three-state set is still there, and a second one of connected, medicalCall, staffPresence, ForcedOpen appears later in the sequence.

A smaller example is connected, techAlarm and ForcedOpen with no presence. Today the toilet's own techAlarm sets without a call all include at least one presence, so even the part without the door is not among them; it probably comes from the base. Afterwards there is a set of exactly connected, techAlarm and ForcedOpen. This shows that simply doubling the 32 sets is not enough: each single state combined with a forced door needs its own entry too.

There are seven such states: alarm, staffPresence, assistencePresence, service, techAlarm, medicalCall and assistenceCall. Together with the 32 doubled sets that makes 39 new combinations. If the base supplies n sets, the sequence has 32 plus n entries now and 71 plus n afterwards. I put these numbers in the summary of the method, since the present total would otherwise become wrong.

I leave out the set of only connected and ForcedOpen. The toilet does not list connected with medicalCall alone, or connected with a single presence, either, so a lone state is evidently not treated as a combination here. Adding one just for ForcedOpen would break that convention and might duplicate something a consumer already derives from the individual states.

The shortest route would be a loop at the end that copies every entry of the list and appends ForcedOpen. I decide against it because that list also contains the base sets. I do not know that each of them makes sense with a forced door, and if the base ever gained such a set of its own, the loop would produce a doubtful or repeated entry. The toilet should speak for the combinations it defines itself and pass the others on as they come.

Writing 39 more literal sets by hand is the other obvious way, and it matches the present style. The weakness is that each combination would then exist in two places, and someone adding a new call set later could easily forget its twin, which is the same kind of gap I am closing. So I prefer a small private static helper, AddWithForcedOpen, that takes the states of one set and records both the plain form and the form with ForcedOpen.

Order deserves care. The present sequence is alarm sets, base sets, then the rest, and a consumer may give the earliest match priority or remember positions. If the twins were placed directly behind their plain sets, every later entry would move. I therefore collect them in a separate forcedOpen list and append it just before returning. Each existing set keeps its position as well as its contents, including the places where assistencePresence stands before staffPresence and where it stands after it.

ForcedOpen always goes last within its set, so State.connected still leads, as the summary promises. The helper creates two independent lists from the same array of states, so a caller that changes one returned list cannot affect its twin. The seven single-state entries are added directly to forcedOpen, because their plain form is not something the toilet lists and must not start appearing as a side effect.

The signature and return type of the method stay as they are, and the constructors are not involved. The client code that creates toilets from a name and a parent id, and the visual code that tests for the type, compile as before. The helper is private and static, so XmlSerializer has nothing new to serialize. What does change for a caller is the length of the sequence, and any code that assumes a fixed count or a maximum of states per set needs checking: the longest set grows from five states to six.

The opening comment says the toilet has the same state combinations as a room. Once the ForcedOpen sets exist that is probably no longer accurate, so I reword it to say that the toilet additionally lists its own combinations with ForcedOpen. The comments above the call groups describe the pattern of pairing with presences, techAlarm and service, and that pattern still holds for the plain sets.

A test should take the sequence for a toilet and check that each of the 32 present sets is still there with the same states in the same order, that each has exactly one counterpart ending in ForcedOpen, and that the seven single-state sets with ForcedOpen exist. It should also check that the last 39 entries are precisely the ones with ForcedOpen, and that no set consists of only connected and ForcedOpen. Comparing the middle part with what the base returns would confirm that those sets are passed through untouched.

@@ -1,6 +1,7 @@
 /*
- * Defines a toilet as a leaf location (IsLast is true) with the same states, log types and state
- * combinations as a room, including ForcedOpen. Unlike the room, its DoCommand clears calls,
+ * Defines a toilet as a leaf location (IsLast is true) with the same states and log types as a
+ * room, including ForcedOpen. Its own state combinations are listed both without and with
+ * ForcedOpen. Unlike the room, its DoCommand clears calls,
  * presence and forced-open only on itself, after letting the base clear alarm, tech-alarm and
  * service. Nothing is passed on, though a room's orders reach each toilet that the room's
  * RoomToilets lookup returns.
@@ -61,57 +62,84 @@
         /// Each inner list names states that can be active together, always led by State.connected.
         /// Three alarm sets come first, then the base sets in their own order, then 7 presence,
         /// service and tech-alarm sets and 11 sets each for medicalCall and assistenceCall, giving
-        /// 32 entries plus the base count.
+        /// 32 entries plus the base count. After them come 39 sets that end in ForcedOpen: the
+        /// same 32 again, and one for each of the seven other states on its own. The total is 71
+        /// entries plus the base count. The base sets are not repeated with ForcedOpen.
         /// </summary>
         public override IEnumerable<List<State>> GetPossiblePairState()
         {
             var list = new List<List<State>>();
+            // Sets with ForcedOpen are gathered apart and appended at the end, so that the other
+            // sets keep their positions.
+            var forcedOpen = new List<List<State>>();
             //  список возможных комбинаций
             //общие для всех TRUE || FALSE
-            list.Add(new List<State> { State.connected, State.alarm, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.alarm, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.alarm, State.assistencePresence, State.staffPresence });
+            forcedOpen.Add(new List<State> { State.connected, State.alarm, State.ForcedOpen });
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.alarm, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.alarm, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.alarm, State.assistencePresence, State.staffPresence);
 
             //вызовы || отсутствия || присутствия
             foreach (var item in base.GetPossiblePairState())
             {
                 list.Add(item);
             }
-            list.Add(new List<State> { State.connected, State.assistencePresence, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.service, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.service, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.service, State.assistencePresence, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.techAlarm, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.techAlarm, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.techAlarm, State.assistencePresence, State.staffPresence });
+            forcedOpen.Add(new List<State> { State.connected, State.staffPresence, State.ForcedOpen });
+            forcedOpen.Add(new List<State> { State.connected, State.assistencePresence, State.ForcedOpen });
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistencePresence, State.staffPresence);
+            forcedOpen.Add(new List<State> { State.connected, State.service, State.ForcedOpen });
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.service, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.service, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.service, State.assistencePresence, State.staffPresence);
+            forcedOpen.Add(new List<State> { State.connected, State.techAlarm, State.ForcedOpen });
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.techAlarm, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.techAlarm, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.techAlarm, State.assistencePresence, State.staffPresence);
 
             // Medical call sets pair the call with each presence and with both, then with
             // techAlarm or service, each alone, with one presence or with both.
-            list.Add(new List<State> { State.connected, State.medicalCall, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.assistencePresence, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.techAlarm });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.techAlarm, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.techAlarm, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.techAlarm, State.staffPresence, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.service });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.service, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.service, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.medicalCall, State.service, State.staffPresence, State.assistencePresence });
+            forcedOpen.Add(new List<State> { State.connected, State.medicalCall, State.ForcedOpen });
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.assistencePresence, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.techAlarm);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.techAlarm, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.techAlarm, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.techAlarm, State.staffPresence, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.service);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.service, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.service, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.medicalCall, State.service, State.staffPresence, State.assistencePresence);
 
             // Assistance call sets repeat the medical call pattern entry for entry.
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.assistencePresence, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.techAlarm });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.techAlarm, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.techAlarm, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.techAlarm, State.staffPresence, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.service });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.service, State.staffPresence });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.service, State.assistencePresence });
-            list.Add(new List<State> { State.connected, State.assistenceCall, State.service, State.staffPresence, State.assistencePresence });
+            forcedOpen.Add(new List<State> { State.connected, State.assistenceCall, State.ForcedOpen });
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.assistencePresence, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.techAlarm);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.techAlarm, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.techAlarm, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.techAlarm, State.staffPresence, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.service);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.service, State.staffPresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.service, State.assistencePresence);
+            AddWithForcedOpen(list, forcedOpen, State.connected, State.assistenceCall, State.service, State.staffPresence, State.assistencePresence);
+
+            list.AddRange(forcedOpen);
             return list;
+        }
+
+        /// <summary>
+        /// Adds the given states as one set to list, and the same states followed by ForcedOpen
+        /// as a separate set to forcedOpen.
+        /// </summary>
+        private static void AddWithForcedOpen(List<List<State>> list, List<List<State>> forcedOpen, params State[] states)
+        {
+            list.Add(new List<State>(states));
+
+            var withForcedOpen = new List<State>(states);
+            withForcedOpen.Add(State.ForcedOpen);
+            forcedOpen.Add(withForcedOpen);
         }
 
         public override IEnumerable<State> PossibleStates
